The NorneVel header-line runners never check the match timeout inside their backtracking loops. A Regex built from these factories with a match timeout therefore cannot stop a bad line. A GGNetwork line with a long run of white space after "Tournament #n," sends the hand-info runner through three nested scans of that run, and it keeps going long after the timeout has passed.

Every loop that tries another choice should respect the timeout, as the regex engine's own backtracking does. A line that takes too long should then end in RegexMatchTimeoutException. Matches on well-formed lines must stay exactly as they are.

These runners replace the regex engine for three header patterns. Instead of the backtracking stack they use nested for loops, and InitTrackCount's comment says so outright: Go tries its choices in loops. The engine's own backtracking calls CheckTimeout as it gives back. These loops never do. The Regex probably passes its timeout down to the runner as usual, and RegexRunner.Scan probably checks it once per start position, before each Go. Inside a single Go nothing checks it, so a match timeout set on the Regex has no effect on the expensive part.

The expensive part is real, and TourneyHandInfoRunner is the worst case. After the comma, the outer loop starts nameStart at SkipClass(curpos, SpaceClass) and moves it down while nameStart > spacesStart. The inner loop starts nameEnd at LineEnd(nameStart) and moves it down to nameStart. Every try calls MatchAfterName, and that begins with MatchSpaces, which reads the whole run of white space again.

Take a line "GGNetwork Hand #1: Tournament #2," followed by 20000 spaces and an "x", with no newline. The outer loop runs 20000 times. For most of those values of nameStart, the inner loop walks back through thousands of positions inside the space run. At each one, MatchAfterName skips up to 20000 spaces before "holdem" and "omaha" both fail. That is on the order of 10^12 character reads for one start position. Today that Go simply runs on, whatever timeout the Regex was given.

SeatInfoRunner nests two loops the same way. The greedy name walks back from the line end, and for each nameEnd that is followed by white space and '(', the amount loop walks back from SkipClass(amountStart, AmountClass). AmountClass takes white space, so a long run of spaces after the '(' gives that loop as many tries as there are spaces. TableInfoRunner has one loop, the lazy name that grows one character per try up to the line end. Its tries are cheap, but the loop is still as long as the line. For the runners to honour the timeout as a whole, every such loop needs the check, not just the one I can show to be cubic.

The fix I want is the one the engine itself uses: call RegexRunner.CheckTimeout at the top of each loop body that starts a new try. That covers the two loops in TourneyHandInfoRunner's Go, the name loop in TableInfoRunner, and the name and amount loops in SeatInfoRunner. CheckTimeout is a protected member of the base class, so nothing new has to be referenced and the file needs no extra using. When the Regex has no timeout, the call probably returns at once, so callers that never set one see no change at all.

I considered putting the check lower down, in SkipClass, LineEnd or IsAt, since those are the scans that actually do the reading. They are the innermost, hottest code and are also called from FindString and the straight-line prefix of each Go, so a check there would cost on every character. It would also buy little. Each loop iteration does at most one pass over the rest of the text before the next check, and that bounds how far past the timeout a match can run.

I also considered making the loops cheaper instead. In TourneyHandInfoRunner, for example, trying nameEnd at every position inside a run of spaces is pointless, because MatchAfterName skips the whole run anyway. Rewriting the give-back order like that, though, means arguing again that the first match found is still the one the pattern defines, for every runner. The existing comments lean on exactly that order: the lazy name in "Table 'It's On'", and the amount giving back from "1 500 " to "1 500". The timeout check changes no order and no result. It only lets a caller who asked for a limit get it, so it is the fix that matches the bug as it stands.

What a caller can notice is one thing. A Regex built from TourneyHandInfoFactory, TableInfoFactory or SeatInfoFactory with a finite match timeout can now throw RegexMatchTimeoutException from inside one of these runners, where today it would keep running. Matches, groups, group spans and runtextpos after a match are untouched, because the check sits before any matching in each iteration and returns without side effects when time is left.

The doc comments need to follow. The HeaderLineRunner summary should say that the loops check the timeout and why: the work can grow with the square or the cube of a line's length. The comment in InitTrackCount says the track is unused because Go loops over its choices. That stays true, but it should also mention that those loops now check the timeout, since that is the duty the track-based engine would otherwise carry. The comment above the TourneyHandInfoRunner loops explains the give-back order, and I will add a line there on why that pair of loops is the one that needs it most.

Edge cases are few. If the white space after the comma is a single space, the outer loop runs once and the added calls cost almost nothing. In SeatInfoRunner the name loop uses continue when no white space and '(' follow nameEnd. Putting the check first in the body means it still runs on those skipped tries, which is what I want for a long line with no '(' in it. The lazy loop in TableInfoRunner returns at the newline or the text end after its try, so its check runs once more than the number of characters it gives to the name, which is harmless.

A test should build a Regex through the TourneyHandInfo factory with a short timeout, for instance a second. It should feed it the spaces line above and expect RegexMatchTimeoutException rather than a hang. A matching test for SeatInfo can use "Seat 1: a (" followed by a long run of spaces and no closing text.

The same tests should also pin down that the runners still match as before. The lazy-name example, "Table 'It's On' 9-max Seat #1 is the button", should still give "It's On" as group 1, and a seat line ending "(1 500 in chips)" should still give "1 500" as the amount. A well-formed GGNetwork tournament line should still fill groups 1 to 10 with the same spans as now, with and without a timeout set.

@@ -31,6 +31,9 @@
     /// <summary>
     /// What the runners of NorneVel's header lines share: the text read lower case, as the
     /// patterns ignore case, and the groups, which are all set once a line matches.
+    /// Go gives back in nested loops whose work can grow with the square or the cube of a line's
+    /// length, so each loop that starts another try calls CheckTimeout, as the regex engine does
+    /// when it backtracks. Without a match timeout the call returns at once.
     /// </summary>
     internal abstract class HeaderLineRunner : RegexRunner
     {
@@ -162,7 +165,8 @@
 
         protected override void InitTrackCount()
         {
-            // The track is not used; Go tries its choices in loops instead.
+            // The track is not used; Go tries its choices in loops instead, and each of those
+            // loops checks the match timeout, as the engine's backtracking would.
             runtrackcount = 4;
         }
     }
@@ -202,10 +206,15 @@
             int spacesStart = curpos;
             // \s+ needs one space, so nameStart stays above spacesStart. The .* can shrink down to
             // empty.
+            // A long run of white space after the comma gives both loops as many tries as it has
+            // characters, and MatchAfterName reads the run again on each, so every try checks the
+            // match timeout.
             for (int nameStart = SkipClass(curpos, SpaceClass); nameStart > spacesStart; nameStart--)
             {
+                CheckTimeout();
                 for (int nameEnd = LineEnd(nameStart); nameEnd >= nameStart; nameEnd--)
                 {
+                    CheckTimeout();
                     int matchEnd = nameEnd;
                     if (MatchAfterName(ref matchEnd))
                     {
@@ -280,6 +289,8 @@
             // "It" fails on "s On'", so the name becomes "It's On".
             for (int nameEnd = nameStart; ; nameEnd++)
             {
+                // the name can grow to the line end, so each try checks the match timeout
+                CheckTimeout();
                 curpos = nameEnd;
                 if (MatchChar(ref curpos, '\'') &&
                     MatchClass(ref curpos, SpaceClass) &&
@@ -335,9 +346,10 @@
 
             int nameStart = curpos;
             // .* is greedy: the name starts at the line end and shrinks by one character each time
-            // the rest fails.
+            // the rest fails. Each try checks the match timeout, also the tries skipped at once.
             for (int nameEnd = LineEnd(nameStart); nameEnd >= nameStart; nameEnd--)
             {
+                CheckTimeout();
                 curpos = nameEnd;
                 if (!MatchClass(ref curpos, SpaceClass) || !MatchChar(ref curpos, '('))
                     continue;
@@ -352,6 +364,8 @@
                 // "1 500".
                 for (int amountEnd = SkipClass(amountStart, AmountClass); amountEnd > amountStart; amountEnd--)
                 {
+                    // a long run of white space after the '(' gives this loop one try per character
+                    CheckTimeout();
                     curpos = amountEnd;
                     if (MatchClass(ref curpos, SpaceClass) &&
                         MatchString(ref curpos, "in") &&
